When a path move is skipped, or has next to no duration, the entity ends up facing along a line from the world origin to the end point rather than along the path, and if the end point lies at the origin it is never moved at all. Skipping halfway faces it across the corner. Runs also start late, with the entity staying where it was until the path has visibly progressed, and straight climbs compute a facing from nothing. We want every run to open on the path start and finish exactly on the end point, facing along the path, whether watched or skipped.

The root of the problem is that one method, MoveTo, does three jobs: it decides whether a step is worth taking, it places the entity, and it derives a facing from the difference between the new point and previous. That works while the tween feeds it small consecutive samples. It goes wrong whenever the point handed to it is not the next small step along the path, and Stop hands it exactly such a point.

The worst case is the immediate finish in OnStart. When duration is at most 0.0001 or the mode is Quick, Stop runs before previous is set to the first waypoint. The only value previous has by then is the zero that clear leaves behind. So the step is the end point minus the world origin, and the facing depends on where in the world the path happens to sit.

Take a path from (10,0,0) to (10,0,5) with Forward, run in Quick mode. Under the present lines the step is (10,0,5), so CalcOrientation receives a mostly sideways vector although the path runs straight along z. With the new lines the last leg is (0,0,5), and that is what CalcOrientation receives, the direction a viewer would have seen had the path been watched.

The same zero also causes a missed placement. If the end point is (0,0,0), the distance to previous is 0, which is below 1e-3, and MoveTo returns before entity.MoveTo is reached. Stop then clears and reports COMPLETE with the entity still wherever it stood. The new Stop places the entity without a distance test, so the end point at the origin behaves like any other.

A skip in the middle of a run has a milder form of this. On waypoints (0,0,0), (4,0,0), (4,0,4), with the entity at (1,0,0) when Quick arrives, Stop computes (3,0,4) and turns the entity diagonally across the corner. The last leg is (0,0,4), and the new finish uses that. The threshold matters in a watched run too: if the last sample lies 0.0006 from the end point, the present final call returns early and the entity stays that small distance short, although the comment in OnUpdate promises to finish exactly on dst.

The opening has its own gap. previous starts at waypoints[0], but the entity is not put there. Until a sample is at least 1e-3 away from the first waypoint, MoveTo returns, so an entity standing elsewhere stays there and jumps onto the path later. With an ease that starts slowly that can take several updates. I want the run to open on the first waypoint, turned for the first leg, so there is a Begin that does both and sets the two reference points.

Vertical movement is the last piece. For a step of (0,0.5,0) the present code sets dir.y to 0 and passes (0,0,0) to CalcOrientation. Whatever that returns, it cannot be a meaningful facing, and it is probably a fixed default that snaps the entity round. A step with no usable horizontal part should leave the facing alone.

For that I keep a second reference point, turnOrigin, beside previous. If I merely skipped the turn when the horizontal part is short, a slow steep climb of (0.0005,0.002,0) per step would move previous every time and never add up to a turn. With turnOrigin moved on only after a turn is accepted, two or three such steps accumulate to more than 1e-3 horizontally and the entity turns. On flat ground both points advance together, so an ordinary step gives CalcOrientation the same vector as before.

So the method splits into Place, which holds the nav scene conversion unchanged and records previous, and Face, which flattens the step, rejects a short one and runs the existing switch. MoveTo remains the path for ordinary samples, keeping the 1e-3 test on position so that tiny moves still add up. The quarter turns for Left and Right stay as they are, since a leg is only a longer step.

The simplest alternative would be to set previous to the first waypoint before the immediate finish. That repairs the straight path but not a bent one: the facing would run from the start to the end in one line, which is the corner problem again. Another would be to sample the interpolator just before its end, but I would have to rely on how it is meant to be driven outside a tween, which still has to be checked. The waypoints are already at hand and give the last leg directly.

Finding a leg needs some care. Neighbouring waypoints may coincide or differ only in height, so FirstLeg scans forward from the first point and LastLeg scans backward from the last until the horizontal distance reaches the threshold. On (0,0,0), (4,0,0), (4,3,0) the last segment is vertical, so LastLeg goes one point further back and yields (4,0,0). If no point qualifies it returns zero, Face declines it and the facing stays. With an empty array neither loop runs, so an immediate finish gains no new index failure there.

I use the last leg for a watched finish as well, instead of the step from the last sample. Otherwise watched and skipped runs could end differently, above all with an ease that overshoots, where the final step points backwards. The cost is on curved path types: if the curve arrives at an angle to the last leg, there is a small turn on the final update. I accept that, because a consistent final pose is the purpose here. For the same reason OnUpdate goes straight to Stop once the tween is STOPPED and does not first move to a sample that is about to be replaced.

Some consequences are worth stating. GetWaypoint3D is now called before the immediate finish, and before the physic status is suspended, so a failure in it cannot leave the entity suspended. An undefined DirectionMode still throws ArgumentOutOfRangeException, but a normal run can now raise it at the start rather than at the first sizeable step. The node gains no public field, which matters because a plot test builds it from its type and an array of values, and saved trees probably rely on the same set of fields. Stop keeps its entity check, and clear still restores the saved physic status after the final placement.

Tests should pin the final pose first: the (10,0,0) to (10,0,5) path under Quick, under zero duration and played through should end at the same point with the same orientation. An end point at the origin should move the entity. A skip in mid-run on the bent path should face along z. For the opening, an entity standing away from the path should be on the first waypoint right after the start. A vertical section should leave the orientation untouched, and None should never write it. Finally, the physic status should be back to its saved value after each finish.

@@ -2,9 +2,10 @@
  * Moves an entity along a waypoint path from a scene object over time, as a scene tree action.
  * OnStart looks up the path object by instance id and reads its waypoints in the chosen direction.
  * It then suspends the entity's physic status and plays a Vector3 tween through a
- * PathInterpolator. OnUpdate moves the entity to each sampled point and, per the direction mode,
- * turns it relative to the step taken. When the tween stops, or in Quick mode, the entity is
- * placed on the path's end point, and clear restores the saved physic status.
+ * PathInterpolator. A played run opens with the entity on the first waypoint, turned for the first
+ * leg. OnUpdate moves the entity to each sampled point and, per the direction mode, turns it
+ * relative to the step taken. When the tween stops, or in Quick mode, the entity is placed on the
+ * path's end point, turned for the last leg, and clear restores the saved physic status.
  */
 using System;
 using game.ai.entity;
@@ -51,21 +52,38 @@
             internal readonly TweenStruct<Vector3> tween = new TweenStruct<Vector3>();
 
             internal IModelEntity entity;
+            // Shortest step that moves the entity, and shortest horizontal step that turns it.
+            private const double MinStep = 1e-3;
+
+            // previous is the last point the entity was placed on. turnOrigin is the point the next
+            // heading is measured from; it stays behind while the movement is only vertical.
             internal Vector3 previous;
+            internal Vector3 turnOrigin;
             internal DirectionMode direction;
+            // End point of the path and the horizontal direction of the leg that leads to it.
             internal Vector3 dst;
+            internal Vector3 dstDir;
             internal PhysicStatus physicStatus;
 
             /// <summary>
-            /// Steps shorter than 1e-3 return without updating previous, so tiny moves add up until
-            /// they pass the threshold. This also keeps the heading from being computed from a
-            /// near-zero vector.
+            /// Follows a sampled point. Steps shorter than MinStep return without updating previous,
+            /// so tiny moves add up until they pass the threshold. turnOrigin only follows once a
+            /// turn was made, so the horizontal part of a steep climb adds up in the same way.
             /// </summary>
             internal void MoveTo(Vector3 pos)
             {
-                if ((pos - previous).magnitude < 1e-3) return;
+                if ((pos - previous).magnitude < MinStep) return;
 
                 if (entity == null) return;
+                Place(pos);
+                if (Face(pos - turnOrigin)) turnOrigin = pos;
+            }
+
+            /// <summary>
+            /// Puts the entity exactly on a world point, however short the step is.
+            /// </summary>
+            void Place(Vector3 pos)
+            {
                 IPhysicScene sce = entity.navScene;
                 var local = pos;
                 if (sce != null && sce.dynamic)
@@ -75,11 +93,19 @@
                     local = sce.worldToLocal.MultiplyPoint(pos);
                 }
                 entity.MoveTo(local);
-
-                // The heading comes from the horizontal part of the world-space step.
-                var dir = pos - previous;
                 previous = pos;
-                dir.y = 0;
+            }
+
+            /// <summary>
+            /// Turns the entity relative to a world-space step. Returns false and keeps the current
+            /// orientation when the horizontal part is too short to give a heading.
+            /// </summary>
+            bool Face(Vector3 step)
+            {
+                // The heading comes from the horizontal part of the step.
+                var dir = Flatten(step);
+                if (dir.magnitude < MinStep) return false;
+
                 switch (direction)
                 {
                     case DirectionMode.Forward:
@@ -102,22 +128,78 @@
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
-            }
-
-            internal void Stop(Vector3 pos)
-            {
-                MoveTo(pos);
+                return true;
+            }
+
+            /// <summary>
+            /// Opens a played run: the entity stands on the first waypoint, turned for the first leg.
+            /// </summary>
+            internal void Begin(Vector3[] waypoints)
+            {
+                Place(waypoints[0]);
+                turnOrigin = waypoints[0];
+                Face(FirstLeg(waypoints));
+            }
+
+            /// <summary>
+            /// Horizontal direction in which the path leaves its first waypoint. Waypoints straight
+            /// above, below or on the first one are passed over; zero if there is no other.
+            /// </summary>
+            static Vector3 FirstLeg(Vector3[] waypoints)
+            {
+                for (int i = 1; i < waypoints.Length; i++)
+                {
+                    var leg = Flatten(waypoints[i] - waypoints[0]);
+                    if (leg.magnitude >= MinStep) return leg;
+                }
+                return Vector3.zero;
+            }
+
+            /// <summary>
+            /// Horizontal direction in which the path reaches its last waypoint, found like FirstLeg
+            /// but from the other end.
+            /// </summary>
+            internal static Vector3 LastLeg(Vector3[] waypoints)
+            {
+                int last = waypoints.Length - 1;
+                for (int i = last - 1; i >= 0; i--)
+                {
+                    var leg = Flatten(waypoints[last] - waypoints[i]);
+                    if (leg.magnitude >= MinStep) return leg;
+                }
+                return Vector3.zero;
+            }
+
+            static Vector3 Flatten(Vector3 v)
+            {
+                v.y = 0;
+                return v;
+            }
+
+            /// <summary>
+            /// Ends the run in the same pose whether it was played or skipped: on dst, turned for
+            /// the last leg.
+            /// </summary>
+            internal void Stop()
+            {
+                if (entity != null)
+                {
+                    Place(dst);
+                    Face(dstDir);
+                }
                 clear();
                 status = CompStatus.COMPLETE;
             }
 
             /// <summary>
-            /// Puts back the physic status saved in OnStart before dropping the entity. previous
-            /// goes back to zero.
+            /// Puts back the physic status saved in OnStart before dropping the entity. previous,
+            /// turnOrigin and dstDir go back to zero.
             /// </summary>
             void clear()
             {
                 previous = Vector3.zero;
+                turnOrigin = Vector3.zero;
+                dstDir = Vector3.zero;
                 tween.Reset();
                 if (entity != null)
                 {
@@ -155,6 +237,9 @@
             // passed to GetWaypoint3D for the waypoint order.
             var dstPos = head2Tail ? mono.tailPos : mono.headPos;
             ctx.dst = dstPos;
+            // The waypoints are read for every mode, since a skipped run needs the last leg too.
+            var waypoints = mono.GetWaypoint3D(head2Tail);
+            ctx.dstDir = Context.LastLeg(waypoints);
             // The current physic status is saved and set to None for the run; clear puts it back.
             ctx.physicStatus = entity.physicStatus;
             entity.physicStatus = PhysicStatus.None;
@@ -163,23 +248,21 @@
             ctx.direction = direction;
             ctx.status = CompStatus.RUNING;
 
-            // Near-zero duration or Quick mode: Stop places the entity on the end point and
-            // restores its physic status at once.
+            // Near-zero duration or Quick mode: Stop places the entity on the end point, turns it
+            // for the last leg and restores its physic status at once.
             if (duration <= 0.0001f || input.mode == ProcessMode.Quick)
             {
-                ctx.Stop(dstPos);
+                ctx.Stop();
                 return;
             }
-
-            var waypoints = mono.GetWaypoint3D(head2Tail);
 
             
             ctx.interpolator.waypoints = waypoints;
             ctx.interpolator.pathType = pathType;
 
-            // previous starts at the first waypoint, so the first step's heading is measured from
-            // the path start.
-            ctx.previous = waypoints[0];
+            // Begin puts the entity on the first waypoint, so the first step and its heading are
+            // both measured from the path start.
+            ctx.Begin(waypoints);
             // The interpolator supplies the positions between the start and end values along the
             // waypoints, using the given path type. A loops value of -1 is passed as int.MaxValue.
             ctx.tween.SetInterpolator(ctx.interpolator)
@@ -200,16 +283,20 @@
             {
                 if (input.mode == ProcessMode.Quick)
                 {
-                    ctx.Stop(ctx.dst);
+                    ctx.Stop();
                 }
                 else
                 {
-                    // Move to the sampled point. On STOPPED, finish exactly on dst rather than on
-                    // the last sample.
-                    ctx.MoveTo(ctx.tween.Update(input.now));
+                    // Move to the sampled point. On STOPPED, finish exactly on dst and leave the
+                    // last sample out.
+                    var pos = ctx.tween.Update(input.now);
                     if (ctx.tween.state == TweenState.STOPPED)
                     {
-                        ctx.Stop(ctx.dst);
+                        ctx.Stop();
+                    }
+                    else
+                    {
+                        ctx.MoveTo(pos);
                     }
                 }
             }
